The report data query always sends the current time as both the from date and the to date, so a report can only be exported for the moment it runs. Let the calling code ask for a report over a from and to date it chooses, and refuse a range whose end lies before its start. Calls that give no dates must keep working as they do today.

DB_GetSPData takes a blotter code, a procedure name, an entity and a user, and nothing about time. The two bounds, @I_FromDate and @I_ToDate, are both filled from DateTime.Now.ToString() inside the method. The procedure therefore has a from and to pair in its interface, but the window it receives is always a single instant, give or take a second if the clock ticks between the two reads. Re-exporting last month or catching up on a missed day is impossible without changing this class.

I want the range to come from the caller, so I add a DB_GetSPData overload with FromDate and ToDate after the four existing arguments, and the four-argument form forwards to it. ExportFile holds a DB_Functions object and probably uses the four-argument call, so that signature has to stay. Optional parameters would be awkward because DateTime.Now cannot be a default value. I take DateTime rather than strings because the method already formats the bounds itself, and that leaves one place deciding what the text looks like.

Take a run at 09:30:00 on 15 March 2024 under en-US settings. Today both parameters are "3/15/2024 9:30:00 AM", whatever period the caller has in mind. With the new form, passing 1 March 2024 and 31 March 2024 23:59:59 sends "3/1/2024 12:00:00 AM" and "3/31/2024 11:59:59 PM". The four-argument call in that same run still sends "3/15/2024 9:30:00 AM" twice. I keep the plain ToString() on purpose: the procedure already receives that culture-dependent text, and another format could be read differently on the database side.

A reversed range is most likely a caller's mistake, and it would probably come back as an empty report that looks legitimate, so I throw an ArgumentException before an accessor is requested. Equal bounds have to pass, because that is exactly what the four-argument form sends. That form now reads the clock once and uses the value for both bounds. Two separate reads could differ by a second in the text, or even come out reversed if the system clock is set back between them, and the new check would then reject a call that works today. Another trap is an end date without a time: it means midnight at the start of that day, so most of the last day falls outside the range. I state that in the parameter comment instead of silently stretching the value.

Tests should pin down that the four-argument call sends identical text for both bounds, that a given range reaches @I_FromDate and @I_ToDate in the right order, that equal dates are accepted, and that a reversed pair throws without touching the database. How each configured procedure interprets the two bounds, inclusive or not, still has to be checked in the procedures themselves.

@@ -46,6 +46,26 @@
         /// </summary>
         public DataTable DB_GetSPData(string BlotterCode,string SPName,string EntityID,string UserID)
         {
+            // No range given: the procedure gets the current time as both its from and its to
+            // value. The clock is read once so that the two bounds cannot differ.
+            DateTime dtNow = DateTime.Now;
+            return DB_GetSPData(BlotterCode, SPName, EntityID, UserID, dtNow, dtNow);
+        }
+
+        /// <summary>
+        /// Returns the procedure's result table for the given date range; a failure of the
+        /// procedure is passed on to the caller.
+        /// </summary>
+        /// <param name="FromDate">Start of the range, time of day included.</param>
+        /// <param name="ToDate">End of the range, time of day included. A date without a time
+        /// means midnight at the start of that day. May equal FromDate but not precede it.</param>
+        public DataTable DB_GetSPData(string BlotterCode,string SPName,string EntityID,string UserID,DateTime FromDate,DateTime ToDate)
+        {
+            if (FromDate > ToDate)
+            {
+                throw new ArgumentException("ToDate must not be earlier than FromDate.", "ToDate");
+            }
+
             DataTable oDt = new DataTable();
         
             // SPName is run against the common database. Its value comes from the Misc1 column of
@@ -57,10 +77,9 @@
                 oParams[0] = oConn.GetINParameter("@I_Entity_ID", EntityID, DbType.String);
                 oParams[1] = oConn.GetINParameter("@I_User_Id", UserID, DbType.String);
                 oParams[2] = oConn.GetINParameter("@I_BlotterCode", BlotterCode, DbType.String);
-                // Both date bounds are the current time as a culture-formatted string, so the
-                // procedure gets one instant as both its from and its to value.
-                oParams[3] = oConn.GetINParameter("@I_FromDate", DateTime.Now.ToString(), DbType.String);
-                oParams[4] = oConn.GetINParameter("@I_ToDate",DateTime.Now.ToString(), DbType.String);
+                // Both date bounds are passed as culture-formatted strings, to the second.
+                oParams[3] = oConn.GetINParameter("@I_FromDate", FromDate.ToString(), DbType.String);
+                oParams[4] = oConn.GetINParameter("@I_ToDate", ToDate.ToString(), DbType.String);
                 oParams[5] = oConn.GetINParameter("@I_DealFacing", "ALL", DbType.String);
                 oParams[6] = oConn.GetINParameter("@I_WhereClause", "", DbType.String);
                 // Asks for page 1 with the page size passed as a string, so one call returns a
